The getter function of a property accessor gives contradictory answers about which entities hold a value. For a deleted entity, the membership test says no and the reverse lookup skips it, yet forward navigation still returns its value. The function's domain is also taken from a different collection than the one reverse lookup scans, so the two can list different entities. All four views should describe the same relation: entities in the set that are not deleted. Deleted entities and foreign objects should navigate to nothing, so that query results do not depend on the direction of evaluation.

The getter function object is a relation between entities and property values, and it exposes that relation in four ways: IsIn tests a pair, GetRelatedForward goes from entity to value, GetRelatedBackward goes from value to entities, and PreSet enumerates the domain. They should agree, because a query may use any one of them to answer the same question. At present they don't. IsIn and GetRelatedBackward both require the object to be an EntityBase whose Deleted.IsFalse holds. GetRelatedForward has no such condition and always returns a one-element array built from accessor.GetValue.

Take a deleted entity e whose property still reads "A". Today IsIn(e, "A") is Bool3.False and GetRelatedBackward("A") leaves e out, but GetRelatedForward(e) returns a sequence containing "A". With the new lines GetRelatedForward(e) returns an empty array, which matches the other two. For a live entity with the same value, IsIn is true, the backward scan yields it, and forward still gives exactly one element, "A", so ordinary navigation is unaffected.

The domain is the second disagreement. PreSet returns EntitySet.TopNodes, while GetRelatedBackward walks EntitySet.Entities. If the set has entities a, b and c, all live, and c is not among the top nodes, GetRelatedBackward can yield c for a matching value even though PreSet never mentions it. A function whose reverse lookup returns something outside its own domain is wrong, whichever collection one prefers. After the change PreSet gives a, b and c. Whether the two collections differ in practice depends on how the entity set is organised. The name TopNodes suggests they probably do as soon as entities are nested.

I take Entities as the common basis and not TopNodes. Narrowing the reverse lookup to top nodes would make it lose matches it finds now, and IsIn would still report true for those same entities. Widening PreSet moves the one odd view towards the other two. It also settles deletion for the domain, since I no longer have to rely on whether TopNodes leaves deleted entities out.

The liveness condition is written out twice already, and a third and fourth copy would invite the same drift again. So I put it in one small predicate, IsLive, and have one iterator, LiveEntities, that filters the Entities collection with it. IsIn and GetRelatedForward ask the predicate; PreSet and GetRelatedBackward enumerate the iterator. I keep the test as Deleted.IsFalse and don't turn it into a negated "is true", because Deleted appears to be three-valued and an undecided state should go on being treated as not live, as IsIn treats it today.

Some edge cases follow from the predicate. An object that is not an EntityBase, or a null reference, now navigates forward to nothing, where the present line passes it straight to GetValue. That matches the answer IsIn already gives for it. A live entity whose value is null is different: it still yields one element, namely null, because null is a value the property holds and object.Equals compares it safely in both other views. For a live entity the forward value is still read at the call and not on enumeration, so the moment of the read doesn't move.

PreSet becomes lazy, as GetRelatedBackward is now, and its order follows Entities. Code that adds entities while enumerating the domain could behave differently from before if TopNodes hands out a snapshot; that still has to be checked. The scalar and collection accessor bases derive from this class and override the transaction and change event members, and no signature they depend on changes.

A test should pin the agreement itself. With one live entity, one deleted entity and one live entity below another, every entity in PreSet should return one value forward, IsIn should hold for that pair, and the backward lookup of the value should contain the entity. The deleted one should be absent from PreSet and from the backward result, and should give an empty forward sequence. A live entity with a null value should still give a single null.

@@ -100,27 +100,30 @@
             /// </summary>
             public override Bool3 IsIn(IObjectBase t1, T t2)
             {
-                if (t1 is EntityBase e && e.Deleted.IsFalse)
+                if (IsLive(t1))
                     return new Bool3(object.Equals(accessor.GetValue(t1), t2));
                 return Bool3.False;
             }
 
             /// <summary>
-            /// The domain is the top nodes of the entity set, while GetRelatedBackward scans the
-            /// set's Entities collection instead.
+            /// The domain is every entity of the set that is not deleted, the same entities that
+            /// GetRelatedBackward scans. Lazy: the set is read on enumeration.
             /// </summary>
-            public override IEnumerable<IObjectBase> PreSet => accessor.entityType.EntitySet.TopNodes;
+            public override IEnumerable<IObjectBase> PreSet => LiveEntities();
             /// <summary>
             /// Null here, so no codomain is enumerated.
             /// </summary>
             public override IEnumerable<T> PostSet => null;
 
             /// <summary>
-            /// Always returns a one-element array, even for deleted entities, unlike IsIn, which
-            /// checks deletion.
+            /// One element for a live entity, even if its value is null, and none for deleted
+            /// entities and objects that are not EntityBase, in agreement with IsIn. The value is
+            /// read at the call, not on enumeration.
             /// </summary>
             public override IEnumerable<T> GetRelatedForward(IObjectBase t)
             {
+                if (!IsLive(t))
+                    return new T[0];
                 return new[] { accessor.GetValue(t) };
             }
 
@@ -130,8 +133,28 @@
             /// </summary>
             public override IEnumerable<IObjectBase> GetRelatedBackward(T t)
             {
+                foreach (var n in LiveEntities())
+                    if (object.Equals(accessor.GetValue(n), t))
+                        yield return n;
+            }
+
+            /// <summary>
+            /// The one condition under which an object takes part in this function. All views of
+            /// the relation go through it, so that they cannot disagree.
+            /// </summary>
+            private static bool IsLive(IObjectBase t)
+            {
+                return t is EntityBase e && e.Deleted.IsFalse;
+            }
+
+            /// <summary>
+            /// The entities of the set that are not deleted, in the order of the set's Entities
+            /// collection.
+            /// </summary>
+            private IEnumerable<IObjectBase> LiveEntities()
+            {
                 foreach (var n in accessor.entityType.EntitySet.Entities)
-                    if (n is EntityBase e && e.Deleted.IsFalse && object.Equals(accessor.GetValue(n), t))
+                    if (IsLive(n))
                         yield return n;
             }
         }
